LED colors can only be set for the whole device at once. When a caller passes colors for just a few LEDs, they always land at the start of the strip and every other LED goes dark, so a caller driving one group must keep and resend everything else.

Make it possible to set or clear a run of LEDs from a given position, with the rest staying as last set through the controller. Colors past the last LED are ignored, and negative positions or counts are rejected. Whole-device updates and clears must keep lighting the device exactly as they do today.

UpdateLeds builds a fresh array sized to LedCount, fills it from index 0 and hands it to the bridge. Anything the caller does not supply stays at 0,0,0, and the comment there says so: with 8 LEDs and 3 colors, indices 3 to 7 end up dark. That suits a caller who owns the whole strip, but there is no way to say that the three colors belong at index 5, or that the other LEDs should be left alone.

The cause is that the controller keeps no memory of what it last sent. The bridge call used here takes one full array, so a partial change needs the other values from somewhere, and today only the caller can have them. The adapter in the plugin project does build an array of LedCount colors and passes it whole, which works, but any code interested in a single group has to do the same bookkeeping itself.

I want the controller to remember the last frame it sent and to build partial updates on top of it. The bridge still receives a complete array every time, in the form it already accepts, so nothing about the device exchange changes. A native partial write might be possible, but I have no grounds in this class to assume one exists, and a remembered frame does not need it.

Another option would be to make UpdateLeds itself preserve the LEDs it gets no color for. I reject that because a short array darkening the remainder is documented behaviour, and a null array currently results in an all-dark frame. Separate range operations leave that contract intact. UpdateLeds keeps its starting point of an all-dark array, and its only new effect is that the array is remembered once the bridge has taken it.

Take 8 LEDs, all set to red, and a group of three that should become green at index 5. At present the only call available with just three colors is UpdateLeds, which makes indices 0 to 2 green and 3 to 7 dark: the wrong place, and the red is lost. With UpdateLedRange(5, ...) the copy of the frame starts as eight reds, the count is the smaller of 3 and 8 - 5, so 3, and the bridge gets red at 0 to 4 and green at 5 to 7.

Clearing needs the same treatment, since a group that switches off is as common as one that changes color. ClearLeds darkens everything. ClearLedRange(6, 10) on the same device clamps the count to 8 - 6, so 2, and darkens only indices 6 and 7. Clamping by subtraction rather than adding start and count also means a very large count cannot overflow. A caller could pass an array of black colors instead, but would have to allocate it and know that trick.

The bounds follow the habit already present: surplus colors are ignored, so a run that passes the end is cut off, and one that starts at or beyond the end sends nothing. The same goes for a null or empty array in a range update, because zero LEDs were named. A negative start or count is different, since no sensible run matches it, so those raise ArgumentOutOfRangeException. A range update without a bridge throws ObjectDisposedException like UpdateLeds, while a range clear without a bridge quietly does nothing, like ClearLeds.

The moment at which the frame is remembered matters. For updates I store the array only after the bridge call returns, so if it throws, the controller does not believe in colors that may never have reached the device. For clears I go the other way and record the dark state first, even when disconnected. The caller has asked for darkness, and a later range update should not bring the old colors back just because the clear could not be delivered.

That makes ClearLeds part of the work, although its calls to the device stay the same. If it left the remembered frame alone, a full clear followed by a three-LED update would relight the other five in their former colors. It therefore drops the frame before its connection check, and its comment has to say that it sends nothing in the disconnected case, since it no longer does nothing. Dispose drops the frame together with the bridge.

Before any full update there is no frame to build on, so a first range update treats the other LEDs as dark. The device might be showing some pattern of its own at that point, but nothing used here reads colors back, and dark is what a short UpdateLeds gives too. If LedCount ever differs from the remembered length, the copy takes only the overlap and leaves the rest dark, which avoids an index error without inventing colors.

Each operation sends a newly allocated array, so the remembered one is never altered in place by the controller. I am assuming that the bridge does not write into the array it receives; that is probably so, but worth checking, because the reference is now kept after the call. The existing remark that unset entries stay 0,0,0 implies that ScapDeviceLedColor is a value type, so copying and clearing arrays of it is sound. I add no locking: the class has none around its bridge calls, and callers should go on using it from one thread at a time.

Tests should pin down the red and green case above, the clamped clear, and a range starting at index 8 of 8 that sends nothing. They should also check that a full clear followed by a range update lights only the new run, that a failed send leaves the earlier frame as the base, and that UpdateLeds with 3 colors still darkens indices 3 to 7 even after a longer frame. Since the bridge is created inside the constructor, such tests probably need a device or some substitute beneath the bridge.

@@ -10,7 +10,8 @@
 namespace SimHub.BitmapDisplay.Valravo
 {
     /// <summary>
-    /// LED controller for Valravo devices.
+    /// LED controller for Valravo devices. Remembers the colors last set, so that a run of LEDs
+    /// can be changed without disturbing the others.
     /// </summary>
     public sealed class ValravoLedController : IDisposable
     {
@@ -18,6 +19,11 @@
         /// Null when the device could not be opened or after Dispose.
         /// </summary>
         private ScapDeviceBridge bridge;
+
+        /// <summary>
+        /// Colors last set on the device, the base for range updates. Null means all dark.
+        /// </summary>
+        private ScapDeviceLedColor[] frame;
 
         public ValravoLedController(string uid, int timeoutMs = 5000)
         {
@@ -39,7 +45,7 @@
         public int LedCount => this.bridge?.LedCount ?? 0;
 
         /// <summary>
-        /// Update device LEDs with color list.
+        /// Update all device LEDs with color list. LEDs without a color go dark.
         /// </summary>
         public void UpdateLeds(Color[] colors)
         {
@@ -52,14 +58,37 @@
 
             // The array is sized to the device's LED count. Extra colors are ignored and missing
             // ones stay 0,0,0; for example, 8 LEDs with 3 colors leaves indices 3 to 7 dark, while
-            // the loop fills indices 2 down to 0.
+            // indices 0 to 2 take the given colors.
             ScapDeviceLedColor[] rgb = new ScapDeviceLedColor[this.LedCount];
-            for (int i = Math.Min(colors?.Length ?? 0, rgb.Length); --i >= 0;)
-            {
-                rgb[i] = new ScapDeviceLedColor(colors[i].R, colors[i].G, colors[i].B);
-            }
+            CopyColors(colors, rgb, 0);
 
             this.bridge.UpdateLeds(rgb);
+            this.frame = rgb;
+        }
+
+        /// <summary>
+        /// Update the LEDs from startIndex on and keep the others as last set. Colors past the
+        /// last LED are ignored; nothing is sent when no color falls on an LED.
+        /// </summary>
+        public void UpdateLedRange(int startIndex, Color[] colors)
+        {
+            if (this.bridge == null)
+            {
+                throw new ObjectDisposedException(nameof(ValravoLedController));
+            }
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            ScapDeviceLedColor[] rgb = this.CopyFrame();
+            if (CopyColors(colors, rgb, startIndex) > 0)
+            {
+                // Remembered only once the bridge has taken it.
+                this.bridge.UpdateLeds(rgb);
+                this.frame = rgb;
+            }
         }
 
         /// <summary>
@@ -67,11 +96,68 @@
         /// </summary>
         public void ClearLeds()
         {
-            // Does nothing when the device is disconnected or has no LEDs.
+            // Forgotten even when nothing is sent, so a later range update starts from dark LEDs.
+            this.frame = null;
+
+            // Sends nothing when the device is disconnected or has no LEDs.
             if (this.bridge != null && this.bridge.IsConnected && this.bridge.LedCount > 0)
             {
                 this.bridge.ClearLeds();
             }
+        }
+
+        /// <summary>
+        /// Clear up to count LEDs from startIndex on and keep the others as last set.
+        /// </summary>
+        public void ClearLedRange(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            ScapDeviceLedColor[] rgb = this.CopyFrame();
+            count = Math.Min(count, rgb.Length - startIndex);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Remembered even when disconnected, so a later range update does not relight these.
+            Array.Clear(rgb, startIndex, count);
+            this.frame = rgb;
+            if (this.IsConnected)
+            {
+                this.bridge.UpdateLeds(rgb);
+            }
+        }
+
+        private ScapDeviceLedColor[] CopyFrame()
+        {
+            ScapDeviceLedColor[] copy = new ScapDeviceLedColor[this.LedCount];
+            if (this.frame != null)
+            {
+                Array.Copy(this.frame, copy, Math.Min(this.frame.Length, copy.Length));
+            }
+
+            return copy;
+        }
+
+        // Returns how many colors fit; zero or less means that target is unchanged.
+        private static int CopyColors(Color[] colors, ScapDeviceLedColor[] target, int startIndex)
+        {
+            int count = Math.Min(colors?.Length ?? 0, target.Length - startIndex);
+            for (int i = count; --i >= 0;)
+            {
+                target[startIndex + i] = new ScapDeviceLedColor(colors[i].R, colors[i].G, colors[i].B);
+            }
+
+            return count;
         }
 
         #region IDisposable
@@ -97,6 +183,7 @@
             {
                 this.bridge.Dispose();
                 this.bridge = null;
+                this.frame = null;
             }
         }
 
